The factory that builds tracked array lists from stored collection data trusts `valueCount` blindly. When the count is larger than the stored values array, the failure surfaces somewhere inside the object lookup rather than at the point where the bad data enters. The eager path also allocates an array of that size only to throw it away. The eager and lazy load paths each repeat the same count handling and lookup call.

Loading stored collection data should go through one consistent path. That path should reject a count that is negative, keeping today's exception, or that exceeds the stored values. The message should name the counts and the field.

The eager `createSCOCollection` overload reads `collectionData.valueCount` into `poidCount` and copies it to `length`. It throws `java.lang.NegativeArraySizeException` when that is negative. It then allocates `original = new System.Object[length]` and immediately overwrites `original` with the result of `Utils.getObjectsById(collectionData.values, collectionData.valueCount, ...)`. The comment admits the allocation is thrown away. It exists only so that a negative count fails in a familiar way. That is a roundabout way of expressing a precondition, and it costs an array of `valueCount` slots on every load of a non-lazy list.

The bigger gap is the other side of the bound. Nothing checks that `valueCount` is no larger than the number of entries actually in `values`. The lookup then walks `count` positions of an array that may be shorter. I expect it probably fails with an index-out-of-range error deep inside the lookup. That error says nothing about which field or which counts were involved. A negative count gets a deliberate, early failure, while an oversized one gets an accidental, late one. The contract for `collectionData` should be enforced on both sides at the entry to the factory.

The lazy overload does essentially the same lookup. It fetches the field through `stateManager.fetchField`, pulls the stored array out of the state for `getDirectOID()`, casts it to `Object[]`, and passes `data` and `data.Length` to the lookup. Its count can never be out of range, because it is the array's own length. The two paths still spell the lookup out independently, with the same cast of `fmd` to `FieldMetaData` and the same `fmd.isElementTypePC()` argument. If the rules for turning stored values into original contents change later, both places have to be found and changed in step.

I plan a single private static helper, `resolveOriginal`, that takes the stored values, the count, the persistence manager and the field metadata. It first throws `java.lang.NegativeArraySizeException` for a negative count, which preserves exactly what callers see today. It then compares the count against the length of the values array and throws a `System.ArgumentException` when the count is larger. Only after that does it call `Utils.getObjectsById` with the same arguments the two overloads pass now. The eager overload becomes one call to the helper followed by constructing the `TrackedJDOGenieArrayList`. The lazy overload passes `data` and `data.Length` to the helper instead of calling the lookup directly.

I am choosing the exception types deliberately. The negative case keeps `NegativeArraySizeException`, because callers or tests may already depend on it. Changing it would be outside what is asked. For the oversized case there is no established type in these lines. `System.ArgumentException` fits because `collectionData` is an argument whose contents break the documented contract. The message carries the declared count, the available count and the field's `stateFieldNo`. That number is the one identifier the file already reads from `FieldMetaData`, so I am not guessing at other members.

I considered simply adding a second `if` next to the existing negative check and leaving the dead allocation in place. That keeps the duplication and the wasted array. It also does nothing for the lazy path if its source of the count ever changes. Centralising the check costs one small method and removes the allocation entirely. Since the check now sits in front of the lookup in both paths, the lazy overload is covered for free. Its check cannot fire as written, because the count equals `data.Length`.

Edge cases need care. A null `values` with a count of zero is passed straight to the lookup today. I keep that working by treating a null array as having zero available entries, so a zero count passes the check and the lookup still receives null exactly as before. A null `values` with a positive count now fails with the new `ArgumentException` rather than whatever the lookup did with it. In the lazy overload, a null `stateData` still fails on `data.Length` before the helper is reached, as it does now. A count smaller than the array length is legitimate, because the data store may hand over a larger buffer. Only the first `valueCount` entries are resolved, exactly as before.

Some concrete values. With `valueCount` 2 and a `values` array of length 5, the current code allocates a 2-slot array, discards it, and resolves the first two entries. The new code skips the allocation and resolves the same two entries. With `valueCount` -1, both versions throw `NegativeArraySizeException` before any lookup. With `valueCount` 3 and `values` of length 2, the current code allocates 3 slots and hands the lookup a count past the end of the array. The new code throws an `ArgumentException` saying the data declares 3 elements but holds only 2 values, for the field's state number.

The two overloads that wrap caller-supplied collections are not affected. The `System.Collections.ICollection` one copies into a fresh array sized from `Count`, and the `java.util.Collection` one uses `toArray()`. Neither involves a stored count. The parameter documentation for `collectionData` currently runs the `values` and `valueCount` descriptions together on one line and does not state the bound. I will split it and state that `valueCount` must be neither negative nor larger than `values`, so the documented contract matches the enforced one. The comment above the eager lookup also changes, since the text about mirroring array allocation and replacing the allocated array no longer describes anything.

A test should construct `CollectionData` with a count equal to, below, and above the length of `values`. It should show that the first two produce lists of `valueCount` resolved elements and the third throws `ArgumentException` before any lookup happens. It should also confirm that a negative count still yields `NegativeArraySizeException`, and that a null `values` with a zero count behaves as it does now. For the lazy path, one case where the fetched state holds a stored array is enough. It shows every entry is still resolved and the helper introduces no new failure there.

@@ -25,24 +25,16 @@
 		/// </param>
 		/// <param name="collectionData">Data from data store. Must not be null.<BR>
 		/// Posible properties:<BR>
-		/// values - The element class values for this SCO.This is the original persisted element valueCount - The number of elements<BR>
+		/// values - The element class values for this SCO.This is the original persisted element<BR>
+		/// valueCount - The number of leading entries of values that hold elements; it must
+		/// not be negative or larger than the length of values<BR>
 		/// isModified - True if this SCO has been modified since it was last saved.<BR>
 		/// </param>
 		public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, com.valvirel.core.jdo.sco.CollectionData collectionData)
 		{
-			// The negative check mirrors array allocation; a negative count from the data store
-			// fails here instead of inside the lookup.
-			int poidCount = collectionData.valueCount;
-			Object[] original;
-			int length = poidCount;
-			if (length < 0)
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			original = new System.Object[length];
-			// The array allocated above is replaced by the lookup result, so only the resolved
-			// objects become the original contents.
-			original = com.valvirel.core.common.Utils.getObjectsById(collectionData.values, collectionData.valueCount, pm, (com.valvirel.core.metadata.FieldMetaData) fmd, fmd.isElementTypePC());
+			// Only the first valueCount stored values are resolved; the resolved objects become
+			// the original contents. The count is checked against the stored values first.
+			Object[] original = resolveOriginal(collectionData.values, collectionData.valueCount, pm, fmd);
 			com.valvirel.core.jdo.sco.ValvirelSimpleSCO sco = new TrackedJDOGenieArrayList(owner, stateManager, fmd, original);
 			return sco;
 		}
@@ -57,7 +49,7 @@
 			Object[] data = (System.Object[]) stateData;
 			// The fetched array's own length is used as the count, so every stored entry is
 			// resolved.
-			com.valvirel.core.jdo.sco.ValvirelSimpleSCO sco = new TrackedJDOGenieArrayList(owner, stateManager, fmd, com.valvirel.core.common.Utils.getObjectsById(data, data.Length, pm, (com.valvirel.core.metadata.FieldMetaData) fmd, fmd.isElementTypePC()));
+			com.valvirel.core.jdo.sco.ValvirelSimpleSCO sco = new TrackedJDOGenieArrayList(owner, stateManager, fmd, resolveOriginal(data, data.Length, pm, fmd));
 			return sco;
 		}
 		
@@ -86,5 +78,28 @@
 			com.valvirel.core.jdo.sco.ValvirelSimpleSCO sco = new TrackedJDOGenieArrayList(owner, stateManager, fmd, (System.Object[]) collection.toArray());
 			return sco;
 		}
+		
+		/// <summary> Resolves the first <code>count</code> stored element values into the
+		/// objects that become the original contents of a tracked list.
+		/// </summary>
+		/// <param name="values">the stored element values; may be null only when count is 0
+		/// </param>
+		/// <param name="count">the number of leading entries of values to resolve
+		/// </param>
+		private static System.Object[] resolveOriginal(System.Object[] values, int count, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.common.ValvirelFieldMetaData fmd)
+		{
+			// A negative count from the data store fails here, as an array allocation would,
+			// instead of inside the lookup.
+			if (count < 0)
+			{
+				throw new java.lang.NegativeArraySizeException();
+			}
+			int available = values == null ? 0 : values.Length;
+			if (count > available)
+			{
+				throw new System.ArgumentException("Stored collection data for state field " + ((com.valvirel.core.metadata.FieldMetaData) fmd).stateFieldNo + " declares " + count + " elements but holds only " + available + " values");
+			}
+			return com.valvirel.core.common.Utils.getObjectsById(values, count, pm, (com.valvirel.core.metadata.FieldMetaData) fmd, fmd.isElementTypePC());
+		}
 	}
 }
